Writing an expression list out with GetExps and reading it back with Expand loses the entries' priorities. The text holds only the expression and the id, so Expand works each priority out from the expression again, and one that was passed explicitly to AddHsExp, or left at its default of 5, can come back different. That decides which joined expressions the entry appears in. Callers should be able to ask for text that also carries the priorities, and Expand should honour a numeric priority wherever a part has one after its id. Text without priorities must be written and read exactly as today.

The list has a text form, and that form is narrower than the entry it describes. GetExps formats each entry as its Exp, a colon, its HsId and a comma, and then cuts the last comma. Priority is never written. Nothing in the resulting string tells a reader that an entry had a particular priority, or that anyone chose it.

On the way back, Expand splits each part on the colon and calls AddHsExp with a priority taken from a throwaway HlHsExp whose Exp has just been set to the text. That is a good guess for plain text, because the setter works the priority out from the expression. It is only a guess, though: a caller of AddHsExp can pass any priority, and when it passes an expression without one the entry gets 5.

The difference matters because priority is what the joins filter on. The comment on AddHsExp says that 5 keeps an entry out of every priority-filtered join, ToString included, while 0 puts it in all of them. So an entry that is deliberately held back can probably reappear in the joined text after a write and a re-read, if the setter gives its expression a lower number. No error would mark the moment it happens.

Take one entry with Exp "hs1", HsId 3 and priority 5. Today GetExps gives "hs1:3", and Expand on that string hands AddHsExp the id 3, the text "hs1" and whatever the setter makes of "hs1". The 5 is gone. With the priorities requested, the same entry is written as "hs1:3:5", and Expand passes 5 to AddHsExp without consulting the setter at all. The plain call still gives "hs1:3".

I make the longer form something the caller asks for. The existing string may well be saved somewhere or read by other code, so the parameterless GetExps has to keep producing exactly what it does now. I keep it as its own method that delegates with false, instead of giving it an optional parameter. That way the existing signature survives for code already compiled against it and for anyone using it as a delegate.

Reading needs no matching switch. A third field in a part is simply ignored at present, since only the first two elements of the split are used, and GetExps never writes one. Expand can therefore recognise the longer form from the part itself, and one string may even mix both forms. A flag on Expand would force each caller to remember how its text had been written, which is the sort of knowledge that gets lost between saving and loading.

There is one visible consequence: a string such as "hs1:3:5" that somebody already passes to Expand is now read with priority 5, where today the 5 has no effect. HlHsExp passes an expression string to Expand, and text with no third field follows the same route as before. I think it unlikely that anything supplies a number there and relies on its being ignored, but the places that build such strings are worth a quick check.

A third field that is not a number should not become a new failure. Today "hs1:3:x" loads as id 3 with the setter's priority, and "hs1:3:" does the same. I use int.TryParse and fall back to the setter when it fails, so both keep loading as they do now. The id stays with Convert.ToInt64, so a malformed id still throws exactly as it does today. I do not want to loosen that as a side effect.

I also considered writing the third field only where the priority differs from what the setter would give. The text would be shorter, but it would then depend on the setter's present rules: if those rules ever changed, every omitted priority would change meaning on the next read. Writing all of them when asked is longer and plainer, and the caller gets a string that says what the list held.

The choice between the third field and the setter goes into one small private method that takes the split part. Both branches of Expand use it. A part with no colon has just one element, so it always falls through to the setter and still gets id 0, as now. Keeping the rule in one place means the two branches cannot drift apart later on. The longer form does not touch the rule about ids: parts that share an id still overwrite one another, and the priority of the last one is the one that counts.

Several comments describe the old behaviour and have to move with it. The header mentions only the "exp:id" form, the summary on Expand says every part takes its priority from the throwaway object, and the example beside the comma trimming shows only the short output. The remark on AddHsExp is the natural place to warn that an explicit priority outlives a round trip only when the longer text is requested, because that is where a caller picks the number.

A test should pin both directions. With ("hs1", 3) at priority 1 and ("hs2", 0) at priority 5, the plain call must give "hs1:3,hs2:0" and the other "hs1:3:1,hs2:0:5". Expanding the latter must restore 1 and 5, which also confirms that the priority handed to AddHsExp is not overridden when the text is assigned. Expanding "hs1:3", "hs1:3:" and "hs1:3:x" must all give the priority that a fresh HlHsExp reports for "hs1". Finally, an empty list should give the same result from both calls.

@@ -1,5 +1,6 @@
 /*
- * A list of HlHsExp that parses from and writes back to a comma-separated "exp:id" string. Its
+ * A list of HlHsExp that parses from and writes back to a comma-separated "exp:id" string, or
+ * "exp:id:priority" when the writer is asked for the priorities too; the parser reads both. Its
  * queries select entries by Priority: those below 4 are joined into the main expression, the entry
  * at 4 is the outer add expression, and ToString joins all below 5. AddHsExp keeps HsId unique by
  * overwriting an entry that already has the id.
@@ -100,7 +101,20 @@
             });
             return ret;
         }
+        /// <summary>
+        /// Writes "exp:id" parts without the priorities. Expand then works each priority out from
+        /// the expression again, so one that was passed to AddHsExp may come back different.
+        /// </summary>
         public string GetExps()
+        {
+            return GetExps(false);
+        }
+        /// <summary>
+        /// With withPriority set, each part also carries the entry's Priority as a third field:
+        /// ("hs1", 3) at priority 5 gives "hs1:3:5", and Expand restores that 5. Without it the
+        /// parts are plain "exp:id", the same as from the parameterless overload.
+        /// </summary>
+        public string GetExps(bool withPriority)
         {
             StringBuilder str = new StringBuilder();
             if (Count == 0)
@@ -109,16 +123,25 @@
             }
             this.ForEach(p =>
             {
-                str.AppendFormat("{0}:{1},", p.Exp, p.HsId);
-            });
-            // Cuts the trailing comma: entries ("hs1", 3) and ("hs2", 0) give "hs1:3,hs2:0".
+                if (withPriority)
+                {
+                    str.AppendFormat("{0}:{1}:{2},", p.Exp, p.HsId, p.Priority);
+                }
+                else
+                {
+                    str.AppendFormat("{0}:{1},", p.Exp, p.HsId);
+                }
+            });
+            // Cuts the trailing comma: entries ("hs1", 3) and ("hs2", 0) give "hs1:3,hs2:0", or
+            // "hs1:3:1,hs2:0:5" when their priorities 1 and 5 are written as well.
             return str.ToString(0,str.Length - 1);
         }
 
         /// <summary>
-        /// Clears first, so the list holds only the parsed parts, each taking its Priority from a
-        /// throwaway HlHsExp whose Exp setter parses it. Parts with the same id overwrite one
-        /// another, so of two parts without ':' (both id 0) only the last survives.
+        /// Clears first, so the list holds only the parsed parts. A part "exp:id:priority" takes
+        /// its Priority from the third field; every other part takes it from a throwaway HlHsExp
+        /// whose Exp setter parses it. Parts with the same id overwrite one another, so of two
+        /// parts without ':' (both id 0) only the last survives.
         /// </summary>
         public void Expand(string exps)
         {
@@ -130,13 +153,28 @@
                 arr = item.Split(new char[] { ':' });
                 if (arr.Length < 2)
                 {
-                    AddHsExp(0, arr[0], new HlHsExp { Exp = arr[0] }.Priority);
+                    AddHsExp(0, arr[0], GetPartPriority(arr));
                 }
                 else
                 {
-                    AddHsExp(Convert.ToInt64(arr[1]), arr[0], new HlHsExp { Exp = arr[0] }.Priority);
-                }
-            }
+                    AddHsExp(Convert.ToInt64(arr[1]), arr[0], GetPartPriority(arr));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the priority of one part already split at ':'. A third field that is not a number
+        /// counts as missing, so "hs1:3:" and "hs1:3:x" are read like "hs1:3".
+        /// </summary>
+        private static int GetPartPriority(string[] arr)
+        {
+            int priority;
+            if (arr.Length > 2 && int.TryParse(arr[2], out priority))
+            {
+                return priority;
+            }
+            // No priority in the text: let the Exp setter work it out from the expression.
+            return new HlHsExp { Exp = arr[0] }.Priority;
         }
 
         public bool RemoveById(long hsId)
@@ -159,7 +197,9 @@
         /// <summary>
         /// The default priority 5 keeps an entry out of every priority-filtered join, ToString
         /// included, while the parameterless and id-only overloads pass 0, which places the entry
-        /// in all of them.
+        /// in all of them. A priority given here is sure to survive GetExps and Expand only when
+        /// GetExps is asked to write the priorities; otherwise Expand works it out from the
+        /// expression again.
         /// </summary>
         public HlHsExp AddHsExp(long hsId,string hsExp,int priority=5)
         {
